The menu tests almost only exercise a first run. Every one except two starts level 1 with nothing stored, so nothing checks how the menu behaves when a preference is already stored. A stored admob of 1, or a stored rating answer of 1 or 2, never reaches a freshly opened menu. Pressing play with ads off is never tried. Chosen languages are covered for English only, and the rating button is never shown to store its answer. I want cases that pin down how the menu honours stored state, with no existing check loosened.

The test class starts level 1 through Play.f_Start, which clears stored prefs, volume, language and quit state. Almost every test runs from that blank slate. The exceptions are AStoredAdmobZeroSetsUpNoAds and the language theory. They start level 4, set something after it loads, and press escape, so the menu opens and reads what was set. That pattern is the only way the class can show a menu finding state left by an earlier session, and today it is used for admob 0 and for the language fields only.

That leaves gaps. The first-run test checks that admob ends as 1. Nothing checks what a later run does when it finds that 1 already stored. The admob-zero test checks that no "ad set up" line is printed. It never presses play, so nothing says that play with ads off skips "interstitial ad shown" and still loads level 2. The rating logic is tested only by answering the dialog within one session. BackAsksToRateUntilAgreedOrDeclined shows that rating stores 1, declining stores 2, and remind and close leave the unset 0. But no test starts a menu with 1 or 2 already in "rate", so nothing shows that a stored answer keeps the back dialog shut.

Two smaller gaps sit in the same area. RatingOnceStopsTheBackDialog shows that tapping the rating button at x = -2 stops the dialog, but it never checks what lands in PlayerPrefs. For remind and close, the theory checks that the dialog opens again, but never answers that second dialog. So nobody checks that "remind me later" leads to a dialog that can still be finished.

I keep the structure the file already has rather than adding a helper that bundles "start level 4, store, escape". Each test spells out its steps, and the comments explain why the order matters. A helper would hide exactly the ordering the admob test comments on. So the new stored-state tests repeat the three steps inline, and the header comment is widened to say the stored-rating tests also go through level 4 and escape.

For admob I add two facts next to the existing one. The first stores 1 after level 4 loads, presses escape, and expects both "interstitial ad set up" and "banner ad set up" in the output, with admob still 1. This mirrors what the first-run test expects once its run has stored the 1. The second stores 0, escapes, then taps play at x = -6. It expects "sound click" and no "ad shown", and then "load level 2" during a one-second wait, with c_MainGame found afterwards. That last part copies the tail of PlayScalesOnPressShowsAnAdAndLoadsThePuddleScene, so turning ads off is shown not to block the scene load. I use "tap" rather than "down" and "up" because the scale check already lives in the play test.

For the language theory I add rows and leave the body unchanged. The current rows try a chosen English over a Russian device, but never a chosen Russian. The new rows are a German device with Russian chosen, which should show Russian; a Russian device with Russian chosen, which should show Russian; and a German device with English chosen, which should show English. These check that a choice wins in both directions, and that a choice matching the device changes nothing. The existing comment about a German device with no choice showing English stays true.

For rating I add a theory that starts level 4, stores "rate" as 0, 1 or 2, escapes and taps back at x = 0. With 0 the output must contain "dialog: ". With 1 or 2 it must not, and it must then be exactly "sound click\n". That exact text comes from RatingOnceStopsTheBackDialog. I do not assert a click in the dialog case, because the file never shows what the back tap prints besides the dialog line. The theory also checks that "rate" still holds the stored value after the tap. The remind and close rows of the existing theory read 0 after the dialog was shown, which suggests that opening the dialog writes nothing.

I also add a theory for REMIND and CLOSED that runs the dialog twice. It taps back and gives the first answer, then taps back again and expects the dialog. It then answers RATED, expects the rating page line, expects "rate" to read 1, and expects the next back tap to print only the click. This finishes the story the existing theory starts with askedAgain true.

RatingOnceStopsTheBackDialog gains one assertion after the tap at x = -2: "rate" reads 1. The dialog theory establishes that rating stores 1, and the back tap afterwards printing only the click is consistent with that 1 being stored. Its comment is extended to say this. Finally, the first-run test gains a check that "rate" reads 0 after level 1 loads. That pins the starting point the other rating tests rely on, and the comment about a first run is amended to mention it.

Take a stored rate of 2 as an example. Today no test puts 2 into "rate" before a menu opens, so a menu that ignored a value stored before it opened and asked anyway would pass every test. Under the new theory that input gives a back tap output of exactly "sound click\n" and a "rate" of 2 afterwards, and a menu that asked anyway would fail. With a stored 0 the same theory expects "dialog: " and a "rate" of 0. That matches what the existing theory shows for a fresh level 1 start.

A second example is admob 0 followed by play. Today the only play test has ads on and expects "interstitial ad shown". Under the new fact the same press with admob 0 must print no "ad shown" and must still produce "load level 2" during the wait. A menu that tried to show a missing ad, or that gated the scene load on the ad, would be caught.

Some edge cases deserve attention. PlayerPrefs.SetInt must come after f_Start(4), because f_Start clears prefs. Every new level 4 test follows that order, as the admob comment already explains. The enum answers are passed as "answer " plus the enum value, the same as the existing theory, so the command text matches. The new rows and tests only add assertions: no existing Assert is removed or weakened, and each existing method keeps its name and data. The dependence on Play's output buffer is the same as before, since f_Do returns only what the commands printed.

@@ -2,8 +2,9 @@
  * Tests the level 1 menu through Play. f_Start clears stored prefs, volume, language and quit
  * state, then loads a level. f_Do runs text commands and returns only what they printed.
  * Assertions read that text, PlayerPrefs, static menu fields and objects found with Engine.f_Find.
- * Buttons are hit by position, so a tap at x picks button (x + 6) / 2. The admob and language
- * tests load level 4 and press escape to reach the menu.
+ * Buttons are hit by position, so a tap at x picks button (x + 6) / 2. The admob, language and
+ * stored rating tests load level 4, set what the menu must find, and press escape to reach the
+ * menu.
  */
 using Ralvoro.Google.Billing;
 using UnityEngine;
@@ -23,8 +24,10 @@
 		Assert.Contains("games service started", tmpOut);
 		Assert.Contains("interstitial ad set up", tmpOut);
 		Assert.Contains("banner ad set up", tmpOut);
-		// A first run with nothing stored ends with admob stored as 1.
+		// A first run with nothing stored ends with admob stored as 1 and no rating answer, so
+		// rate reads the unset 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("admob"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rate"));
 		Play.f_Do("wait 1");
 		// One second of waiting is enough for the fade overlay to reach alpha 0.
 		Assert.Equal(0, Engine.f_Find<C_Zatemnenie>().msr_Renderer.color.a);
@@ -41,10 +44,38 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("admob"));
 	}
 
+	[Fact]
+	public void AStoredAdmobOneSetsUpBothAdsAndKeepsIt(){
+		Play.f_Start(4);
+		// This is the 1 a first run stores, found by the menu that escape opens.
+		PlayerPrefs.SetInt("admob", 1);
+		string tmpOut = Play.f_Do("escape");
+		Assert.Contains("interstitial ad set up", tmpOut);
+		Assert.Contains("banner ad set up", tmpOut);
+		Assert.Equal(1, PlayerPrefs.GetInt("admob"));
+	}
+
+	[Fact]
+	public void PlayWithAdsOffShowsNoAdButStillLoadsThePuddleScene(){
+		Play.f_Start(4);
+		PlayerPrefs.SetInt("admob", 0);
+		Play.f_Do("escape");
+		// No interstitial was set up, so pressing play at x = -6 has no ad to show, and the load
+		// still happens during the wait.
+		string tmpOut = Play.f_Do("tap -6 0");
+		Assert.DoesNotContain("ad shown", tmpOut);
+		Assert.Contains("sound click", tmpOut);
+		Assert.Contains("load level 2", Play.f_Do("wait 1"));
+		Assert.NotNull(Engine.f_Find<c_MainGame>());
+	}
+
 	[Theory]
 	[InlineData(SystemLanguage.Russian, C_Enums.Local.none, C_Enums.Local.Russian)]
 	[InlineData(SystemLanguage.German, C_Enums.Local.none, C_Enums.Local.English)]
 	[InlineData(SystemLanguage.Russian, C_Enums.Local.English, C_Enums.Local.English)]
+	[InlineData(SystemLanguage.German, C_Enums.Local.Russian, C_Enums.Local.Russian)]
+	[InlineData(SystemLanguage.Russian, C_Enums.Local.Russian, C_Enums.Local.Russian)]
+	[InlineData(SystemLanguage.German, C_Enums.Local.English, C_Enums.Local.English)]
 	public void LanguageIsTheDevicesUnlessChosen(SystemLanguage device, C_Enums.Local chosen, C_Enums.Local shown){
 		Play.f_Start(4);
 		// These are set after level 4 loaded, so only the menu that escape opens sees them. For
@@ -117,13 +148,44 @@
 		Assert.Equal(askedAgain, Play.f_Do("tap 0 0").Contains("dialog: "));
 	}
 
+	[Theory]
+	[InlineData(AndroidDialogResult.REMIND)]
+	[InlineData(AndroidDialogResult.CLOSED)]
+	public void RatingAfterAPutOffStopsTheBackDialog(AndroidDialogResult first){
+		Play.f_Start(1);
+		Play.f_Do("tap 0 0", "answer " + first);
+		// The first answer leaves rate at 0, so back asks again, and rating there stores 1.
+		Assert.Contains("dialog: ", Play.f_Do("tap 0 0"));
+		Assert.Contains("page: the game's rating", Play.f_Do("answer " + AndroidDialogResult.RATED));
+		Assert.Equal(1, PlayerPrefs.GetInt("rate"));
+		Assert.Equal("sound click\n", Play.f_Do("tap 0 0"));
+	}
+
 	[Fact]
 	public void RatingOnceStopsTheBackDialog(){
 		Play.f_Start(1);
 		// Tapping the rating button at x = -2 is enough to stop the dialog, so the back tap then
 		// prints only the click.
 		Play.f_Do("tap -2 0");
+		// The rating button stores the same 1 as rating in the dialog.
+		Assert.Equal(1, PlayerPrefs.GetInt("rate"));
 		Assert.Equal("sound click\n", Play.f_Do("tap 0 0"));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	public void AStoredRateAnswerDecidesWhetherBackAsks(int stored, bool asked){
+		Play.f_Start(4);
+		// This is stored after level 4 has loaded, so the menu finds an answer from an earlier run.
+		PlayerPrefs.SetInt("rate", stored);
+		Play.f_Do("escape");
+		string tmpOut = Play.f_Do("tap 0 0");
+		Assert.Equal(asked, tmpOut.Contains("dialog: "));
+		if (!asked) Assert.Equal("sound click\n", tmpOut);
+		// Opening the dialog, or not, stores nothing by itself.
+		Assert.Equal(stored, PlayerPrefs.GetInt("rate"));
 	}
 
 	[Fact]
